Removing a buff by type can fail when a character has several instances of that type. If a finished one comes first in the pool, it is picked and the running one carries on. Lookup by type makes the same mistake and shuffles the pool each time. Separately, a buff dropped from the pool while running can no longer be removed, and its HUD entry is not cleared when it ends.

Lookup and removal by type should prefer a running buff. Repeated lookups should leave the pool order alone and give the same answer. Removing a dropped buff should end it and clear its HUD entry. Otherwise effects and icons outlive the buffs players think are gone.

The trouble starts in GetPooledBuff. It walks pooledBuffs, takes the first entry whose runtime type matches, and never asks what state that entry is in. The comment there says as much: the match may be active or not. For a type that only ever has one instance this is harmless, since the single match is the right answer either way. For a type that can have several instances, finished and running ones sit in the same list, and the first match may well be a finished one.

Remove(System.Type) takes whatever that lookup returns. Its own summary notes that SetState returns early when the buff is already inactive, so a finished instance absorbs the call and nothing ends. The caller gets no sign of this, because the method returns nothing. ContainsBuff, by contrast, checks both type and state. So the manager can answer that a type is running and, asked for that type a moment later, hand back an instance that is not.

Take a pool holding A, finished, and then B, running, both of the same type. Today GetPooledBuff returns A and moves it to the end, leaving B then A. Remove(type) therefore ends nothing, and ContainsBuff still says true. Only a second identical call reaches B. With a state-aware lookup the first call finds B at index 1, ends it, and leaves the order as A then B. ContainsBuff is then false, and a further Remove(type) picks A, which is finished already.

This matters beyond removal. The character code asks ContainsBuff about FireBuff, and it also calls ChangeLifetime on the result of GetPooledBuff for FireBuff. That pairing probably means "if it is burning, set the time of the burning one", which only holds if both methods agree on which instance counts as running. I want that agreement to come from one piece of code, so a small private search, IndexOfRunning, gives the position of the first active buff of exactly that type, and both methods use it.

GetPooledBuff must still return finished instances when nothing is running, because the pool exists so that they can be found again instead of being instantiated anew. So the running search goes first, and only if it yields -1 does the method fall back to the first match in any state. I keep the fallback on type alone, not on the Inactive state, so that it accepts exactly what the present loop accepts. With no match at all the result is still null.

The other question is the move to the end of the list. It softens the present fault a little, since repeated calls eventually cycle round to a running instance. Once running instances are preferred, that cycling has no job left: after B ends, the next search passes over it by itself. Keeping it would mean that a plain lookup goes on changing a public list, which is also a hazard for any loop going through the pool by index. If ending one buff leads to a lookup by type, entries shift down and the loop steps over one. RemoveAll and StopAll probably loop that way, so a stable order protects them too.

Dropping the reordering has one consequence a caller could notice. With two running instances of a type, successive lookups return first one and then the other today; afterwards they return the same one until it ends. I think that is the better contract for a getter, and successive removals still work through the running instances one at a time in pool order. It remains worth checking that nothing elsewhere relies on calling the lookup repeatedly to visit each instance.

I considered having Remove(type) end every running instance of the type. Its summary says that it acts on one buff only, though, and a caller may be taking off one stack at a time. Changing that would alter the outcome for calls that work properly today. The narrower rule, one call ends one running buff if there is any, repairs the fault without giving the method a new meaning.

The second gap is in Remove(Buff). It acts only when pooledBuffs contains the buff. RemoveTypeFromBuffPool takes entries out without deactivating them, as its comment says, so a running buff can leave the pool and keep going. When it runs out, Buff calls myManager.Remove(this), the Contains check fails, and the HUD removal never happens. An explicit Remove on that instance is ignored for the same reason.

Say C is running and its type is dropped from the pool. Today Remove(C) evaluates Contains as false and does nothing at all. The better question is whether this manager created C, and C.myManager answers that independently of the pool. With that test C is set Inactive, and for a local non-bot character its HUD entry goes as well. I keep the Contains check as an alternative, so everything accepted today is still accepted, and I test for null before reading myManager, because passing null falls through quietly at present.

Deactivating buffs inside RemoveTypeFromBuffPool would be the other route. I would rather not, because its comment states openly that removed buffs are left alone, and a caller may want the old instance to run out while a fresh one is created. Cutting the effect short would be a gameplay change. Letting it run on and tidying up when it ends costs nothing and respects that intent. The summaries on the pool, on both Remove methods and on the dropping method need to say what now holds.

A test should build a pool with a finished instance ahead of a running one and assert that a single Remove(type) on an owned character leaves ContainsBuff false. It should check that GetPooledBuff returns the running instance twice in a row with the list order unchanged, that it falls back to the finished one when nothing runs, and that it gives null for an unknown type. A further case should drop a running buff from the pool, remove it by instance, and expect it to be inactive and gone from the HUD. Finally, a buff belonging to another manager must stay untouched.

@@ -26,8 +26,9 @@
         public Transform buffPool;
         private Character myCharacter;
         /// <summary>
-        /// Every instance this manager created, active or inactive; inactive ones are found again
-        /// by GetPooledBuff instead of being instantiated anew.
+        /// Every instance this manager created, active or inactive, in the order they were added,
+        /// except those dropped by RemoveTypeFromBuffPool. Inactive ones are found again by
+        /// GetPooledBuff instead of being instantiated anew.
         /// </summary>
         public List<Buff> pooledBuffs;
         private int buffcount = 0;
@@ -179,31 +180,46 @@
         }
 
         /// <param name="type"> The type of buff to get from the pool </param>
-        /// <returns> The buff of type type</returns>
+        /// <returns> The first running buff of the type, else the first finished one, else null </returns>
         public Buff GetPooledBuff(System.Type type)
         {
-            // Moves the first match, active or not, to the end of the list, so lookups of
-            // different types reorder the pool. Returns null when nothing matches.
-            Buff pB = null;
-
-            for (int i = 0; i < pooledBuffs.Count; i++)
+            // A type that allows multiples can have finished and running instances side by side,
+            // so a running one wins wherever it sits. The pool keeps its order, because RemoveAll
+            // and StopAll may be walking it by index when a deactivation leads back here.
+            int index = IndexOfRunning(type);
+
+            for (int i = 0; index < 0 && i < pooledBuffs.Count; i++)
             {
                 if (pooledBuffs[i].GetType() == type)
                 {
-                    pB = pooledBuffs[i];
-                    pooledBuffs.RemoveAt(i);
-                    pooledBuffs.Add(pB);
-                    break;
-                }
-            }
-
-            return pB;
+                    index = i;
+                }
+            }
+
+            return index < 0 ? null : pooledBuffs[index];
+        }
+
+        /// <summary>
+        /// Position in the pool of the first active buff of exactly this type, or -1 when none is
+        /// running.
+        /// </summary>
+        private int IndexOfRunning(System.Type type)
+        {
+            for (int i = 0; i < pooledBuffs.Count; i++)
+            {
+                if (pooledBuffs[i].GetType() == type && pooledBuffs[i].GetState() == WELVEREN.Buff.State.Active)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void RemoveTypeFromBuffPool(System.Type type)
         {
             // Steps i back after each RemoveAt so the element shifted into that slot is also
-            // checked. Removed buffs are not deactivated or destroyed here.
+            // checked. Removed buffs are not deactivated or destroyed here: a running one runs on,
+            // and Remove(Buff) still takes it off the HUD when it ends.
             for (int i = 0; i < pooledBuffs.Count; i++)
             {
                 if (pooledBuffs[i].GetType() == type)
@@ -215,11 +231,14 @@
         }
 
         /// <summary>
-        /// Acts on the first pooled buff of the type only, and also moves it to the end of the
-        /// pool. If it is already inactive, SetState returns early.
+        /// Ends one buff of the type, the first that is still running; further running instances
+        /// go on until they are removed themselves. If none is running, a finished one is picked
+        /// and SetState returns early.
         /// </summary>
         public void Remove(System.Type type)
         {
+            // Prefers a running instance, so a finished one ahead of it in the pool cannot absorb
+            // the call.
             Buff buff = GetPooledBuff(type);
 
             // Only the owner deactivates by type; only a non-bot owner has a HUD to update.
@@ -235,11 +254,14 @@
         /// <summary>
         /// Does nothing for a buff this manager did not create. A buff ending on its own reaches
         /// here from SetState with its state already Inactive, so only the HUD removal takes
-        /// effect.
+        /// effect. This includes a buff that RemoveTypeFromBuffPool dropped while it was running.
         /// </summary>
         public void Remove(Buff toRemove)
         {
-            if(pooledBuffs.Contains(toRemove))
+            // Every clone carries its manager, which still identifies it once it has left the pool.
+            bool createdHere = toRemove != null && toRemove.myManager == this;
+
+            if(createdHere || pooledBuffs.Contains(toRemove))
             {
                 toRemove.SetState(WELVEREN.Buff.State.Inactive);
                 if (myCharacter.phoView.IsMine && !myCharacter.IsBot())
@@ -291,14 +313,8 @@
         /// </summary>
         public bool ContainsBuff(System.Type type)
         {
-            for (int i = 0; i < pooledBuffs.Count; i++)
-            {
-                if (pooledBuffs[i].GetType() == type && pooledBuffs[i].GetState() == WELVEREN.Buff.State.Active)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Shares its search with GetPooledBuff, so both agree on what counts as running.
+            return IndexOfRunning(type) >= 0;
         }
     }
 }
